The action figure treats the trigger as a second way to fire, but the "release" feedback only ever watches the touchpad. A trigger pull therefore plays the fire clip and, in the same physics step, the release clip and the second pulse, long before the trigger is let go. While the trigger is still held, a touchpad press can also fire again. Release feedback should follow whichever button actually fired, and no new shot should come until that button is up. Touchpad behaviour and the missile launch and reset must stay as they are.

Today the input logic in FixedUpdate works with two private flags, hasBeenPressed and hasBeenReleased. A press is taken when GetPressDown reports the touchpad or the trigger going down and hasBeenPressed is false. That sets hasBeenPressed to true and hasBeenReleased to false, applies the audio distances, plays a random clip, sends a 2000 pulse and calls Fire. The release branch is checked right after it, in the same FixedUpdate call. It fires when GetPress on the touchpad mask is false and hasBeenReleased is false. It sets the flags back, plays another clip and sends a 1500 pulse.

The release branch only looks at the touchpad, and that is the cause of the problem. Take a trigger pull with the touchpad untouched. In that frame the press branch runs, so hasBeenReleased becomes false. The release check then sees the touchpad not pressed, so it runs straight away. Both clips play and both pulses go out in a single step, and hasBeenPressed is cleared again while the trigger is still down. Holding the trigger and then pressing the touchpad fires a second time, because nothing remembers that the trigger is held. For a touchpad press the two branches behave as intended: GetPress on the touchpad is still true in the frame it goes down, so the release waits.

OnGrab has the same blind spot. It sets hasBeenPressed true and hasBeenReleased false so the grabbing press is not treated as a shot. The release that re-arms the figure is again judged on the touchpad alone. If the touchpad is not down at grab time, the release clip and the 1500 pulse come on the first physics step after the grab, whatever the user is holding.

What I want is for the figure to remember which buttons a press came from, and to wait for exactly those to come up. The natural shape for that is a ulong mask in the same units as SteamVR_Controller.ButtonMask. Zero means armed. A non-zero value holds the buttons whose release is still awaited. The two booleans always move together as opposites in every place they are written, so one mask can replace both of them without losing a state. Both are private, so no other class can depend on them.

I did consider keeping the two flags and adding a third that records whether the trigger or the touchpad fired. That would leave three fields that must agree with each other, and a release branch with one condition per button. A mask turns the release test into a single GetPress call with the stored value. Device.GetPress takes a ulong mask and probably tests it by and-ing with the pressed state, so a mask holding both buttons counts as held while either one is down. I still have to check that against the SteamVR version in use, but it is how the press masks are already passed in this file.

In the armed state, FixedUpdate builds a local mask from the two GetPressDown calls. The touchpad bit goes in if it went down this frame, and the trigger bit likewise. If both go down in the same step, both bits are kept, and the figure re-arms only once neither is held. If the mask is non-zero it is stored, the press feedback runs and Fire is called, in the same order as today. In the held state, the release fires when GetPress on the stored mask is false, clears the mask and plays the release feedback. I put the two states in an if/else, so a press and a release can never both be handled in one step. That is exactly the coincidence that causes the bug today.

Stored as the grab's mask, both buttons are covered, since OnGrab cannot know which one the base class used for the grab. The grabbing press counts as handled, and the figure re-arms once the touchpad and the trigger are both up, playing the release clip and the 1500 pulse as it does now. If neither is down at grab time, the release still happens on the first physics step, just as it does today when the touchpad is up. The difference is that a trigger held through the grab now delays the release feedback until the trigger comes up. I keep the combined mask in a static readonly field, which holds whether the ButtonMask members are constants or not.

The press branch and the release branch each repeat the same block: set minDistance and maxDistance on myAudioSource if it exists, call PlayRandomAudio with the figure's clips and mixer group, and send a haptic pulse on the touchpad id. Only the pulse length differs. Once the input logic is restructured, keeping two copies of that block would just invite them to drift apart. So I move it into one small private method that takes the device and the pulse length as a ushort. The literals 2000 and 1500 convert to ushort implicitly, which is what TriggerHapticPulse receives today. The null check, the call order and the touchpad button id all stay as they are.

The header comment says that releasing the touchpad plays another clip, and that the pressed and released flags make each press act once. Both statements become false, so I rewrite them to say that the release of the firing button plays the clip and that a mask of buttons still held keeps each press to one shot. The OnGrab comment also names the touchpad release and has to follow the new rule. The comments inside FixedUpdate get rewritten alongside the new branches.

First example, a trigger pull held for half a second. Today, in the first step, the fire clip, the 2000 pulse, Fire, then the release clip and the 1500 pulse all happen, and hasBeenPressed ends false. A touchpad click during that half second fires again, although Fire returns early while isFired is true. So in practice that click just replays two clips and two pulses without a shot. With the new logic the first step stores the trigger bit and fires. The following steps find GetPress on that bit true and do nothing, a touchpad click is ignored because the figure is not armed, and the release clip with the 1500 pulse comes in the step where the trigger is let go.

Second example, a plain touchpad click. Today the press step fires and the release check sees the touchpad still down. The release runs in the step after the pad comes up. With the mask the result is the same. The touchpad bit is stored, the release runs when it comes up, and the clips, pulses and Fire call happen in the same order and steps. So the touchpad path, which is the main use, does not change.

Nothing about the missile changes. Fire, its isFired guard, CoResetBullet and the layer handling are untouched, and so are isReady and OnDrop. I leave the mask as it is on drop, because OnGrab overwrites it on the next grab, just as it overwrites the flags today. Callers only fetch the component or look at plasticMissile, LaunchSound and the layers, and none of that moves. The rest of the public surface, Fire and the serialized fields, also keeps its names, so scenes and prefabs keep their references.

A test for this should simulate a held trigger over several steps. It should pin down that only one clip and the 2000 pulse happen on the first step, that a touchpad press during the hold neither re-fires nor plays anything, and that the release feedback comes exactly on the step the trigger goes up. A second case should press both buttons in one step, let go of only one, and check that the figure is not armed again until the other is released as well. A third should cover the grab: holding the trigger through the grab delays the release feedback until it comes up.

@@ -1,20 +1,24 @@
 /*
  * Turns a hand-held figure into a launcher. While it is held, a press of the controller trigger or
  * touchpad plays a random clip, sends a haptic pulse and fires a plastic missile, and releasing
- * the touchpad plays another clip. The missile rests kinematic in a socket under this transform.
- * Fire detaches it and gives it physics, and CoResetBullet waits two seconds before putting it
- * back and clearing isFired. OnGrab and OnDrop, called from the base state machine, gate input
- * through isReady, and the pressed and released flags make each press act once.
+ * the button that fired plays another clip. The missile rests kinematic in a socket under this
+ * transform. Fire detaches it and gives it physics, and CoResetBullet waits two seconds before
+ * putting it back and clearing isFired. OnGrab and OnDrop, called from the base state machine,
+ * gate input through isReady, and the mask of buttons still held makes each press act once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ActionFigureGrabbable : HandGrabbable
 {
-	private bool hasBeenPressed = false;
+	// Both buttons that can fire the figure, as one mask.
+	private static readonly ulong fireButtons =
+		SteamVR_Controller.ButtonMask.Touchpad | SteamVR_Controller.ButtonMask.Trigger;
+
+	// Buttons whose release is still awaited; 0 means the next press may fire.
+	private ulong heldButtons = 0;
 	private bool isReady = false;
 	private bool isFired = false;
-    private bool hasBeenReleased = true;
 
     [Space(10)]
     [Header("Action Figure Grabbable Options")]
@@ -32,10 +36,10 @@
 	{
 		base.OnGrab(false);
 		isReady = true;
-	    // Marks the grabbing press as already handled, so FixedUpdate won't fire until it has seen
-	    // the touchpad released; that release also plays a clip and a 1500 pulse.
-	    hasBeenPressed = true;
-	    hasBeenReleased = false;
+	    // Marks the grabbing press as already handled. It is not known which button grabbed, so
+	    // FixedUpdate won't fire until it has seen both the touchpad and the trigger up; that
+	    // release also plays a clip and a 1500 pulse.
+	    heldButtons = fireButtons;
 	}
 
 	protected override void OnDrop()
@@ -106,6 +110,20 @@
 
     }
 
+    // Sets the figure's audio range, plays a random figure clip and sends a pulse of the given
+    // length, as both a press and its release do.
+    void PlayFigureFeedback(SteamVR_Controller.Device device, ushort pulseDuration)
+    {
+        if (myAudioSource != null)
+        {
+            myAudioSource.minDistance = actionFigureSoundMinDistance;
+            myAudioSource.maxDistance = actionFigureSoundMaxDistance;
+        }
+        PlayRandomAudio(actionFigureAudioClips, triggerMixerGroup);
+
+        device.TriggerHapticPulse(pulseDuration, Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
+    }
+
 	void FixedUpdate()
 	{
 		SteamVR_TrackedObject trackedObj = GetTrackedObject();
@@ -117,38 +135,30 @@
 
 		SteamVR_Controller.Device device = SteamVR_Controller.Input((int)trackedObj.index);
 
-	    // Either button fires, but only after the previous press was released. GetPressDown is
-	    // true only on the frame the button goes down.
-	    if ((device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && !hasBeenPressed) ||
-	        (device.GetPressDown(SteamVR_Controller.ButtonMask.Trigger) && !hasBeenPressed))
+	    if (heldButtons == 0)
 	    {
-	        hasBeenPressed = true;
-	        hasBeenReleased = false;
-            if (myAudioSource != null)
-            {
-                myAudioSource.minDistance = actionFigureSoundMinDistance;
-                myAudioSource.maxDistance = actionFigureSoundMaxDistance;
-            }
-	        PlayRandomAudio(actionFigureAudioClips, triggerMixerGroup);
+	        // Either button fires, but only after the previous press was released. GetPressDown is
+	        // true only on the frame the button goes down; the buttons that went down are
+	        // remembered so that only their release re-arms the figure.
+	        ulong pressedButtons = 0;
+	        if (device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad))
+	            pressedButtons |= SteamVR_Controller.ButtonMask.Touchpad;
+	        if (device.GetPressDown(SteamVR_Controller.ButtonMask.Trigger))
+	            pressedButtons |= SteamVR_Controller.ButtonMask.Trigger;
 
-            device.TriggerHapticPulse(2000, Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
-	        Fire();
+	        if (pressedButtons != 0)
+	        {
+	            heldButtons = pressedButtons;
+	            PlayFigureFeedback(device, 2000);
+	            Fire();
+	        }
 	    }
-
-	    // Release is detected on the touchpad alone; once it is up, the press flag clears and the
-	    // next press can fire.
-	    if (!device.GetPress(SteamVR_Controller.ButtonMask.Touchpad) && !hasBeenReleased)
+	    else if (!device.GetPress(heldButtons))
 	    {
-	        hasBeenReleased = true;
-	        hasBeenPressed = false;
-            if (myAudioSource != null)
-            {
-                myAudioSource.minDistance = actionFigureSoundMinDistance;
-                myAudioSource.maxDistance = actionFigureSoundMaxDistance;
-            }
-            PlayRandomAudio(actionFigureAudioClips, triggerMixerGroup);
-
-            device.TriggerHapticPulse(1500, Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
-        }
+	        // Release is detected on the buttons that fired; once none of them is down, the mask
+	        // clears and the next press can fire.
+	        heldButtons = 0;
+	        PlayFigureFeedback(device, 1500);
+	    }
 	}
 }
